Both language observables in the localization extensions emit on every LanguageChanged event, even when nothing a subscriber cares about has changed. ToObservableText pushes the same string again when the new language has an identical text, such as a shared word or a fallback. WhenLanguageChanged repeats the language when the event fires without a real switch. UI bindings then redraw for nothing. Callers should be able to ask for values only when they actually differ from the previous one. Today's behaviour must stay the default, and existing calls must keep compiling unchanged.

Today ToObservableText builds an observable from the LanguageChanged event. It maps every raised event to service.GetText(id ?? "", type, alternativeTextType) and puts one GetText result in front via StartWith. WhenLanguageChanged follows the same pattern with service.CurrentLanguage. Neither pipeline compares a value with the one before it, so every event becomes an emission.

That is fine when every event really changes the output. In practice it often does not. Suppose a text has the value "OK" in both the old and the new language. A subscriber to ToObservableText then gets "OK" and then "OK" again. For WhenLanguageChanged, if the service raises the event while CurrentLanguage keeps its value, the subscriber gets the same language twice. Anything bound to these streams, such as a label or a layout pass, does redundant work, and a side effect tied to "the text changed" fires falsely.

The fix is a trailing optional boolean, onlyWhenChanged, defaulting to false, on both methods. When it is true, DistinctUntilChanged goes after StartWith. I put it after StartWith on purpose: the initial value then becomes the baseline, and the first event that yields the same value is dropped. If it sat before StartWith, the initial value would not take part in the comparison and the very first duplicate would slip through. DistinctUntilChanged already lives in System.Reactive.Linq, which the file imports, so no new dependency is needed.

I considered two alternatives. One is to make the distinct behaviour unconditional. That would quietly change what existing subscribers see, and some may treat every emission as a "language event happened" trigger. The other is to leave it to callers to append DistinctUntilChanged themselves. They can, but the option documents the intent right where the stream is built and covers the common binding case in one place. A separate method name per variant would double the API surface for one flag. Because the parameter comes last and is optional, calls like service.ToObservableText(id), calls passing alternativeTextType and type, and service.WhenLanguageChanged() keep compiling with identical results.

ToObservableText changes from an expression body to a block body. It holds the existing pipeline in a local and returns either that local or the local with DistinctUntilChanged applied. The pipeline itself keeps its order: FromEventPattern, then Select, then StartWith. WhenLanguageChanged becomes a block body with a conditional at the end, because both branches share the same base pipeline. I extend the summaries so they describe the option. I also add the missing param docs, including a service param on WhenLanguageChanged to sit next to the new one.

On edge cases: DistinctUntilChanged uses the default equality comparer. For strings that means ordinal, case-sensitive comparison, so "Ok" after "OK" still emits. A null from GetText is handled by the default comparer, so null followed by null is collapsed too. The comparison state is kept per subscription. Two subscribers each start from their own initial value and do not influence each other, which matches the per-subscriber handler attachment the WhenLanguageChanged summary describes. The initial value is still computed when the observable is built, exactly as today. I am not touching that here.

Here is an example with onlyWhenChanged true, for an id whose text is "OK" in both languages. At subscription the stream emits "OK". A language switch raises the event, and GetText returns "OK" again, which is swallowed. A later switch to a language where the text is "Okay" emits "Okay". Under the present lines, or with the flag false, the same sequence emits "OK", "OK", "Okay". For WhenLanguageChanged with the flag true, an event that leaves CurrentLanguage unchanged produces nothing. Without the flag it produces the same language a second time.

A test should raise LanguageChanged on a LocalizationService whose GetText result stays the same. It should assert one emission with the flag set and two without it. A second event that does change the text must still come through in both modes. A similar pair of assertions should cover WhenLanguageChanged. Probably a test double or a configurable service instance already exists for the localization tests, but that still has to be checked.

@@ -11,20 +11,29 @@
     public static class ObservableExtensions {
         /// <summary>
         ///     Erzeugt ein Observable, dass bei jeder Sprachänderung den aktuellen Text liefert.
+        ///     Optional wird ein Text nur geliefert, wenn er sich vom zuletzt gelieferten unterscheidet.
         /// </summary>
         /// <param name="service"><see cref="LocalizationService"/></param>
         /// <param name="id">Id des Textes für den Kontext eines Translatables</param>
         /// <param name="alternativeTextType">Welche Texttype soll bei der Übersetzung verwendet werden?</param>
         /// <param name="type">Für welchen Texttype soll die Übersetzung verwendet werden</param>
+        /// <param name="onlyWhenChanged">
+        ///     Wenn true, werden Sprachänderungen unterdrückt, die denselben Text wie zuletzt liefern.
+        ///     Der initiale Wert dient dabei als Vergleichsbasis.
+        /// </param>
         [PublicAPI]
         public static IObservable<string> ToObservableText(this LocalizationService service, string id,
-            AlternativeTextType alternativeTextType = AlternativeTextType.Normal, TextType type = TextType.Normal) =>
-            Observable
+            AlternativeTextType alternativeTextType = AlternativeTextType.Normal, TextType type = TextType.Normal,
+            bool onlyWhenChanged = false) {
+            var texts = Observable
                 .FromEventPattern(
                     (handler) => service.LanguageChanged += handler,
                     handler => service.LanguageChanged -= handler)
                 .Select(x => service.GetText(id ?? "", type, alternativeTextType))
                 .StartWith(service.GetText(id ?? "", type, alternativeTextType)); //Erzeugt initialen Wert
+            // Nach StartWith, damit auch der initiale Wert in den Vergleich eingeht
+            return onlyWhenChanged ? texts.DistinctUntilChanged() : texts;
+        }
 
         /// <summary>
         ///     Erweitert die IObservables die ein Current und einen Alternativ prop enthalten, das der Vorgänger enthalten ist
@@ -54,15 +63,23 @@
         
         /// <summary>
         /// Emits the current language at once on subscription and again after every change; each
-        /// subscriber attaches its own handler and detaches it on unsubscribe.
+        /// subscriber attaches its own handler and detaches it on unsubscribe. With
+        /// <paramref name="onlyWhenChanged"/> set, a change event that leaves the language as it
+        /// was is swallowed instead of emitting the same language again.
         /// </summary>
+        /// <param name="service"><see cref="LocalizationService"/></param>
+        /// <param name="onlyWhenChanged">Suppress emissions equal to the previously emitted language.</param>
         [PublicAPI]
-        public static IObservable<LanguageType> WhenLanguageChanged(this LocalizationService service) =>
-            Observable
+        public static IObservable<LanguageType> WhenLanguageChanged(this LocalizationService service,
+            bool onlyWhenChanged = false) {
+            var languages = Observable
                 .FromEventPattern(
                     (handler) => service.LanguageChanged += handler,
                     handler => service.LanguageChanged -= handler)
                 .Select(x => service.CurrentLanguage)
                 .StartWith(service.CurrentLanguage); //Erzeugt initialen Wert
+            // After StartWith, so the initial language is the baseline for the comparison
+            return onlyWhenChanged ? languages.DistinctUntilChanged() : languages;
+        }
     }
 }
